The input-range theory is the slowest part of this class. Each of its eight rows sleeps a fixed 1200 ms after selecting the function, even when the function change has already finished and written its RangeUpdateNeeded event. That idle time adds up on every run of the "app" collection.

The tests should move on as soon as the function change has visibly settled. They should never wait longer than they do today, and no window that a refusal check relies on should get shorter. While at it, a refused row should also prove that the StartStop setting is locked, not only the button.

Today each row of EachFunction_AcceptsOnlyItsInputRanges runs the same sequence. It selects the function and sleeps 1200 ms. Then it clears FctChanged, sets the row's six ranges and sleeps another 1200 ms. Finally it asks AppFixture.WaitFor whether Start becomes enabled within 1500 ms. The comment above the first sleep says why it is there: the checks set off by the function change must run before FctChanged is cleared, so that the range step which follows is not paired with the function change. The second sleep lets the range check for the row's own ranges run before the result is read.

These two sleeps do different jobs, and only one of them can be shortened without weakening the test. The second sleep protects the claim the theory exists to make. For a refused row, Start must stay disabled through the window from 1200 to 2700 ms after the ranges are set. For an accepted row, Start must be enabled within that same window, and the check must not be fooled by a state left over from the function change. No signal in the file marks the end of the row's range check. An accepted row also produces no state change, because the function change has probably already left Start unlocked. So that sleep has to stay exactly as it is.

The first sleep is different. It waits for something that does leave a trace. The other tests in this class show that applying a function's ranges is announced as a write of the form "event RangeUpdateNeeded <name>". The prompt test sees "event RangeUpdateNeeded HomeEnergyGridTied" after a function change answered with Yes. The first test sees "event RangeUpdateNeeded HomeEnergyStandAlone" after the reconnect. With the DAI window closed, a function change probably raises that event directly. Once the event has been written, the function-change handling has reached its end. Waiting for that write instead of a fixed 1200 ms lets the row go on as soon as the change is done.

I do not want to match on the event name. The theory covers four functions, and the file only shows the names for the stand-alone and grid-tied ones. Matching on the prefix "event RangeUpdateNeeded" is enough. The constructor and the earlier steps call TakeWrites, so a write taken during the wait belongs to this row's function change.

The wait gets a ceiling equal to today's sleep, 1200 ms, via the existing AppFixture.WaitFor overload with a timeout. That matters for at least one case I can see. The constructor already selects StandAloneInverter, and the first stand-alone row selects it again. That selection probably changes nothing and writes no event, so the wait runs to its full 1200 ms, just as the sleep does today. The new wait therefore never lasts longer than the old one. It can only end earlier.

Seeing the event written does not prove that the handler which wrote it has returned. Clearing FctChanged while that handler is still running on the UI thread would be a behaviour change, not a speed-up. So after the wait I make one empty round trip through app.Ui. That round trip probably queues behind whatever the UI thread is doing, which makes it a cheap barrier. After it, the row clears FctChanged exactly as before. I keep this wait-then-barrier pair in one small private helper next to StartEnabled. The theory reads as one step, and the explanation lives in one place. The helper returns whether an event was seen, which is useful to a caller but not asserted. Asserting it would turn the re-selection of the current function into a failure.

I also considered replacing the fixed 3000 ms sleep in the prompt test with a wait for the prompt message. I decided against it. That test asserts that the prompt came only once, that no RangeUpdateNeeded event was written, and that Start is still locked. All three are negative claims, and they are only as strong as the time window behind them. Ending the window when the first prompt shows up would let a late second prompt slip past. The same reasoning keeps the second sleep in the theory. I shorten waits only where the test is waiting for a positive event.

While restructuring the row, I sharpen the refused case. Right now a refused row only shows that StartEnabled is false. StartEnabled combines the button's Enabled flag with the setting not being ReadOnly, so a disabled button alone would satisfy it. The first test already treats a lock as both things: after wrong ranges it asserts that Settings["StartStop"].ReadOnly is true. For a refused row I add the same ReadOnly check after the existing Assert.Equal, read through app.Ui like StartEnabled does. Accepted rows keep exactly the assertion they have today. The Assert.Equal on valid with its 1500 ms timeout is unchanged, so no row's check is loosened.

Two rows show the effect. The first is MPPTLowFrequency with H, L, L, L, H, H and valid true. Today it spends 1200 ms in the first sleep whatever the function change does. Under the new lines, the function changes from the Stand-Alone Inverter that the constructor selected for this row. If the event is written promptly, the wait ends at the first poll that takes it, followed by one UI round trip. Then the same 1200 ms range sleep and the same enablement wait follow. The second is StandAloneInverter with L, L, H, L, H, H and valid false, run right after the constructor's selection of the same function. It probably writes no event, so the first wait lasts the full 1200 ms as today. The rest is unchanged except for the extra ReadOnly check at the end.

One thing still has to be checked in practice: whether a change to each MPPT function really writes a RangeUpdateNeeded event when the DAI window is closed. If it does not, those rows simply fall back to the 1200 ms ceiling. They lose the speed-up but stay correct.

The header comment at the top of the class describes how range-dependent tests synchronise: they poll with AppFixture.WaitFor or sleep before asserting. That stays true. I extend it by one sentence, saying that a function change counts as settled once its RangeUpdateNeeded event is written, with the old fixed wait as the ceiling. The theory's own comment about the sleeps no longer fits the first wait, so I rewrite it to describe the event wait and the range sleep separately. No name used elsewhere changes. Only private members and test bodies are touched.

@@ -5,7 +5,9 @@
  * Each one starts from the Stand-Alone Inverter function with the dialog answer set to Yes. Range
  * states go in through Dai.SetRanges, and the effect is read back with StartEnabled. That needs
  * both the start button enabled and the StartStop setting writable. Range checks complete on their
- * own schedule, so tests poll with AppFixture.WaitFor or sleep before asserting.
+ * own schedule, so tests poll with AppFixture.WaitFor or sleep before asserting. A function change
+ * counts as settled once its RangeUpdateNeeded event is written, with the old fixed wait as the
+ * ceiling.
  */
 using System;
 using System.Collections.Generic;
@@ -111,17 +113,26 @@
             LVEmsGlobal.InputRangeE e2, LVEmsGlobal.InputRangeE i2, LVEmsGlobal.InputRangeE e3, LVEmsGlobal.InputRangeE i3, bool valid)
         {
             this.app.SelectFunction(function);
-            // The sleeps let the checks set off by the function and range changes run before the
-            // next step.
-            System.Threading.Thread.Sleep(1200);
+            // The function change must finish before FctChanged is cleared. It is done once its
+            // RangeUpdateNeeded event is written, so the wait ends there instead of always lasting
+            // 1200. Selecting the function that is already selected writes no event, and then the
+            // full 1200 passes as before.
+            this.WaitForFunctionChange(1200);
             this.app.Ui(() => this.app.Settings.FctChanged = false);
 
             this.SetRanges(e1, i1, e2, i2, e3, i3);
+            // The range check leaves no trace for an accepted row, so it keeps a fixed 1200 to run
+            // before the result is read.
             System.Threading.Thread.Sleep(1200);
 
             // WaitFor returns false once 1500 passes without Start enabled; that is how a refused
             // row shows.
             Assert.Equal(valid, AppFixture.WaitFor(() => this.StartEnabled(), 1500));
+            if (!valid)
+            {
+                // A refused row must lock the StartStop setting too, not only disable the button.
+                Assert.True(this.app.Ui(() => this.app.Settings["StartStop"].ReadOnly));
+            }
         }
 
         [Fact]
@@ -261,6 +272,20 @@
             return this.app.Ui(() => this.app.Form.HomeEnergyGraphicPanel.ButtonStartStop.Enabled && !this.app.Settings["StartStop"].ReadOnly);
         }
 
+        /// <summary>
+        /// Waits at most timeout milliseconds for the function change to write its RangeUpdateNeeded
+        /// event, then lets the UI thread finish the handling that wrote it. Returns whether an
+        /// event was written; the writes taken while waiting are dropped.
+        /// </summary>
+        private bool WaitForFunctionChange(int timeout)
+        {
+            bool written = AppFixture.WaitFor(() => this.app.TakeWrites().Any(w => w.StartsWith("event RangeUpdateNeeded")), timeout);
+            // The round trip to the UI thread queues behind the handler that raised the event, so
+            // the function change is complete when it returns.
+            this.app.Ui(() => { });
+            return written;
+        }
+
         private void SetRanges(LVEmsGlobal.InputRangeE e1, LVEmsGlobal.InputRangeE i1, LVEmsGlobal.InputRangeE e2,
             LVEmsGlobal.InputRangeE i2, LVEmsGlobal.InputRangeE e3, LVEmsGlobal.InputRangeE i3)
         {
